Numbers in an 8400 firmware configuration file can only be written in decimal, so one value such as 0x10 makes the whole file unusable. Hardware interface ids are handier in hexadecimal. Accept 0x-prefixed values for every numeric element, leaving decimal values, defaults and failure behaviour unchanged.

Every numeric element goes through the local read function, which returns the default for empty text and otherwise hands the text to Convert.ToUInt32 with the invariant culture. That overload understands decimal only. The comment above it says so plainly: "0x10" throws FormatException, which is caught further down, and reading then ends in null instead of the display text. A single id or size written in hexadecimal is therefore enough to lose the file.

I put the number parsing into a small private helper and let read call it once the empty case is dealt with. The tempting shortcut, Convert.ToUInt32 with base 16, would turn an existing "2048" into 8264, so the base has to follow from the text itself. The 0x prefix is the only unambiguous sign of that. Handling it in the shared function rather than for selected elements keeps one rule for the whole file. A bare "1F" stays malformed, because guessing there would make "10" ambiguous.

With the present lines "0x10" throws FormatException; with the new ones it gives 16, and "0X1f" gives 31. "2048" still gives 2048 by the same call as before. Convert.ToUInt32 tolerates surrounding white space, so I trim before testing the prefix and " 0x10 " works too. The exceptions keep their split: "0x" alone and "0xZZ" throw FormatException, while "0x100000000" throws OverflowException just as 4294967296 in decimal does. A signed "-0x10" does not start with the prefix, goes down the decimal path and remains a FormatException.

The comment on read needs rewording, since its "0x10" example stops being true. Tests should pin one hexadecimal and one decimal value, an empty element falling back to its default, a bare prefix, and a hexadecimal value too large for uint. Whether the configuration schema declares these elements as plain integers still has to be checked; if it does, it would probably report a validation error for the new spelling and need widening separately.

@@ -257,13 +257,13 @@
             }
 
             // An empty or missing element text gives the default: no ClearFlashTimeout gives
-            // 50000, and no BytesPerBlock gives 2048. The text must be a decimal number: "0x10"
-            // throws FormatException, which is caught below, while a negative or too large value
-            // throws OverflowException, which reaches the caller.
+            // 50000, and no BytesPerBlock gives 2048. Any other text goes to ParseNumber: a
+            // malformed number throws FormatException, which is caught below, while a negative or
+            // too large value throws OverflowException, which reaches the caller.
             Func<string, uint, uint> read = (element, defaultValue) =>
             {
                 var text = cr.GetFirmwareConfigElement(element).Value;
-                return string.IsNullOrEmpty(text) ? defaultValue : Convert.ToUInt32(text, CultureInfo.InvariantCulture);
+                return string.IsNullOrEmpty(text) ? defaultValue : ParseNumber(text);
             };
             try
             {
@@ -306,5 +306,20 @@
 
             return this.DisplayText;
         }
+
+        /// <summary>
+        /// Reads a decimal number, or a hexadecimal one when the text starts with 0x: "16" and
+        /// "0x10" both give 16. Hexadecimal digits without the prefix are malformed.
+        /// </summary>
+        private static uint ParseNumber(string text)
+        {
+            var number = text.Trim();
+            if (number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.Parse(number.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToUInt32(text, CultureInfo.InvariantCulture);
+        }
     }
 }
